The user sync tests only cover a run that ends in a refusal, with every user in the same organisation. Cover a run where every user is accepted and organisations differ, so that a skipped user, a wrong company link or a missing access token is noticed.

The users test sets up a server that answers 422 to any body containing "bad@" and then asserts that `AddOrUpdateUsers` throws a `WebException`. The list always holds "bad@a.test" in second position, so the run can never finish, and "cy@a.test" is there only as the user behind the refusal. Every user is also built with "org-17", and `AccessToken` is never set in this setup. A run that succeeds from start to end is therefore not exercised here.

The shared organisation hides a real kind of mistake. Suppose the proxy took the company of the first user and applied it to the whole list: with ann, bad and cy all in "org-17", each request body would look exactly as it should. With ann in "org-17", bob in "org-18" and cy in "org-17", the same mistake yields "bob@a.test org-17" where "bob@a.test org-18" is expected, and the comparison fails. Comparing the full ordered list also catches a dropped, repeated or reordered user.

I prefer a separate test to a theory over the existing one, because the two outcomes need different assertions: one expects an exception, the other expects none. Both need the same kind of user, so a small `MakeUser` helper takes the email and an optional organisation that defaults to "org-17". The refusal test calls it with the email alone and gets the same `Email`, `Name`, `OrganizationId` and `UserLevel` as today, so its input does not change.

The new server answers every request through `AsStoredUser`, which wraps the companies in a list object, so reading the answers is part of the successful run as well. I also check the bearer token on every request, since a token applied only to the first call would otherwise pass. The proxy probably sends it the same way for each user, but that expectation has to be confirmed by running the test.

@@ -100,7 +100,7 @@
             using (var intercom = new LocalHttpServer(r => r.Body.Contains("bad@") ? IntegKit.Json("{}", 422) : IntegKit.Json(AsStoredUser(r.Body)), 18762))
             {
                 var proxy = IntegKit.Resolve<IIntercomProxy>();
-                var users = new[] { "ann@a.test", "bad@a.test", "cy@a.test" }.Select(e => new User { Email = e, Name = e, OrganizationId = "org-17", UserLevel = "Admin" }).ToList();
+                var users = new[] { "ann@a.test", "bad@a.test", "cy@a.test" }.Select(e => MakeUser(e)).ToList();
 
                 Assert.Throws<WebException>(() => proxy.AddOrUpdateUsers(users));
 
@@ -110,6 +110,30 @@
                 Assert.Equal("org-17", (string)first["companies"][0]["company_id"]);
                 Assert.Equal("Admin", (string)first["custom_attributes"]["user level"]);
             }
+        }
+
+        /// <summary>
+        /// When no user is refused, every one is sent in the order given, with the access token and
+        /// linked to its own company.
+        /// </summary>
+        [Fact]
+        public void AddOrUpdateUsers_NoneRefused_SendsEveryUserWithItsOwnCompany()
+        {
+            using (var server = new LocalHttpServer(r => IntegKit.Json(AsStoredUser(r.Body)), 18762))
+            {
+                var proxy = IntegKit.Resolve<IIntercomProxy>();
+                proxy.AccessToken = "tok-1";
+                proxy.AddOrUpdateUsers(new[] { MakeUser("ann@a.test"), MakeUser("bob@a.test", "org-18"), MakeUser("cy@a.test") }.ToList());
+
+                var sent = server.Requests.Select(r => JObject.Parse(r.Body)).Select(u => (string)u["email"] + " " + (string)u["companies"][0]["company_id"]);
+                Assert.Equal(new[] { "ann@a.test org-17", "bob@a.test org-18", "cy@a.test org-17" }, sent);
+                Assert.All(server.Requests, r => Assert.Equal("Bearer tok-1", r.Headers["Authorization"]));
+            }
+        }
+
+        private static User MakeUser(string email, string organizationId = "org-17")
+        {
+            return new User { Email = email, Name = email, OrganizationId = organizationId, UserLevel = "Admin" };
         }
 
         /// <summary>
